Whoever listens for changes to the stored user endpoints learns only that something changed. The notification is the same empty one after an insert, an update and a delete, so a listener that wants to react to particular endpoints has to reload everything. Let the change notification say which of the three kinds of write took place and which endpoint ids it concerned. For a delete, the ids are those the request asked to remove. Existing subscribers must keep compiling and keep being notified at the same moments as today.

The static event IvrUserEndpointDbChanged is declared as a plain EventHandler, and all three places that raise it pass EventArgs.Empty. One follows the comment about successful inserts, one the comment about updates and one the comment about other Db changes, which is the delete. At each of those points the service has just finished with a known set of rows, and then it throws that knowledge away. A listener receives the service instance as sender and an empty argument, and neither says what happened.

Two requests show the loss. Suppose an insert of three endpoints produces the ids 7, 8 and 9. Today the handler gets EventArgs.Empty. Suppose next a delete asks for ids 4 and 99. The handler gets the very same EventArgs.Empty object. With the new lines the first call carries the change type Inserted with 7, 8, 9, and the second carries Deleted with 4, 99. A listener that holds endpoints in memory can then load three rows or drop two keys, where now its only safe answer is a full reload.

I want to carry this in a class derived from EventArgs and leave the event declaration as it is. Context in Ivr.DbServices attaches and detaches IvrUserEndpointsService_IvrUserEndpointDbChanged on this event, and with the delegate type untouched both statements compile as they do today. Switching to the generic EventHandler would probably also accept that method, but it would break any code that keeps the handler in an EventHandler variable, and the only gain is one cast in the listener. The summary on the event therefore has to say what the argument really is, because the signature alone does not.

Separate events for insert, update and delete would be another route. That forces every listener that only wants to know about any change to subscribe three times, and it leaves the question of what to do with the present event. A single event with a small enum keeps one subscription and still lets a handler branch. I put the enum and the argument class beside the service in the same namespace, so that a listener which already refers to the service can use them without another using line.

The id list needs some care. In the insert path idList is the service's own working list, and the neighbouring comment says that handlers run before the response is built, so handing out that very list would let a handler alter what the service uses afterwards. The constructor therefore takes its own copy and exposes it read-only. It also means that several handlers sharing one argument object cannot disturb each other, and that a handler may keep the list after the request has ended.

The three sources differ slightly. Inserts use the collected idList. Updates take the Id of each entry in request.IvrUserEndpoints; I write the Select with long as its explicit result type so that it matches the constructor whatever integer width the model declares, which is probably long already. Deletes pass the IdList parameter as it was requested. An id without a stored row may be among them, like the 99 above if no such endpoint exists. Telling a listener to forget something that it never had is harmless, but the property's summary should say so, so that nobody counts the entries as removed rows.

The moments of raising do not move. Each call stays inside its existing null check, so nothing is built when there is no subscriber. In the insert and update paths the raise also stays in front of the same catch block, so an exception from a handler travels as it does now. The one difference an existing handler can observe is that the argument is no longer EventArgs.Empty itself, which matters only if it compares against that object; whether any listener does so still has to be checked.

A test should subscribe a handler, run one insert, one update and one delete, and check the change type and the ids in request order each time. It should also try to add to the received list and expect NotSupportedException, and include an unknown id in the delete to fix the meaning of the list there. A last case with a handler that ignores its argument confirms that it is still called once per successful request.

@@ -25,11 +25,42 @@
 
 namespace Ivr.ServiceInterface
 {
+    /// <summary>Kind of write that raised IvrUserEndpointsService.IvrUserEndpointDbChanged.</summary>
+    public enum IvrUserEndpointDbChangeType
+    {
+        Inserted,
+        Updated,
+        Deleted
+    }
+
+    /// <summary>
+    /// Tells listeners of IvrUserEndpointsService.IvrUserEndpointDbChanged what was written.
+    /// </summary>
+    public class IvrUserEndpointDbChangedEventArgs : EventArgs
+    {
+        public IvrUserEndpointDbChangedEventArgs(IvrUserEndpointDbChangeType changeType, IEnumerable<long> idList)
+        {
+            ChangeType = changeType;
+            // A read-only copy, so no handler can alter the list of the service or of other handlers
+            IdList = new List<long>(idList).AsReadOnly();
+        }
+
+        /// <summary>The kind of write that took place.</summary>
+        public IvrUserEndpointDbChangeType ChangeType { get; private set; }
+
+        /// <summary>
+        /// Ids of the IvrUserEndpoints concerned, in request order. After a delete these are the
+        /// requested ids, which can include ids that had no stored row.
+        /// </summary>
+        public IList<long> IdList { get; private set; }
+    }
+
     public class IvrUserEndpointsService : Service
     {
 
         /// <summary>
         /// Occurs, when data base content is changed in region of this class.
+        /// The event argument is always an IvrUserEndpointDbChangedEventArgs.
         /// </summary>
         public static event EventHandler IvrUserEndpointDbChanged;
 
@@ -193,7 +224,8 @@
                     {
                         // Handlers run synchronously here, before the response is built and
                         // returned.
-                        IvrUserEndpointDbChanged(this, EventArgs.Empty);
+                        IvrUserEndpointDbChanged(this, new IvrUserEndpointDbChangedEventArgs(
+                            IvrUserEndpointDbChangeType.Inserted, idList));
                     }
                 }
                 catch (Exception ex)
@@ -318,7 +350,9 @@
                         // All Db updates were successful, raise event
                         if (IvrUserEndpointDbChanged != null)
                         {
-                            IvrUserEndpointDbChanged(this, EventArgs.Empty);
+                            IvrUserEndpointDbChanged(this, new IvrUserEndpointDbChangedEventArgs(
+                                IvrUserEndpointDbChangeType.Updated,
+                                request.IvrUserEndpoints.Select<IvrUserEndpoint, long>(a => a.Id)));
                         }
                     } // End of try
                     catch (Exception ex)
@@ -407,7 +441,8 @@
                         // All Db changes were successful, raise event
                         if (IvrUserEndpointDbChanged != null)
                         {
-                            IvrUserEndpointDbChanged(this, EventArgs.Empty);
+                            IvrUserEndpointDbChanged(this, new IvrUserEndpointDbChangedEventArgs(
+                                IvrUserEndpointDbChangeType.Deleted, IdList));
                         }
                         // This return keeps a successful delete from falling through to the no-id
                         // error below.
